The matchmaking client can report a result that does not belong to the request in progress. After an earlier search found games, a later search that fails or is aborted still shows those old games in Games. A search reply that arrives late while a join or leave notice is pending completes that notice as a success and overwrites Games. A join or leave acknowledgement can likewise complete a pending search. Replies of the wrong kind for the pending request should be ignored, and each search should start with an empty Games.

The class tracks one request at a time. Every search call stores its parameters, calls Begin with a status and hands the object to the peer. The peer answers later through SearchResult, JoinedLeftResult or Fail, and End sets status to Done unless it is already Done. Callers poll Status and then read Result, Error and Games.

Two things go wrong. The first concerns Games. Begin resets status, result and error, but it never touches games. The field is only assigned in SearchResult, and only when status is not yet Done. So Games always holds the list from the last search that succeeded, however many requests have happened since. If a search fails, which happens at once when the peer is not connected, or if it is aborted, the caller sees Done with Result Failure or Aborted, but Games still holds games from an older search. A caller that shows Games whenever Status is Done lists stale games under a new search.

The second concerns the kind of reply. SearchResult and JoinedLeftResult both accept any pending request. The only check is status against Done. Take a quick play search that the user aborts, followed at once by JoinedGame. The status is UpdatingJoin. If the reply to the aborted search now arrives, SearchResult sees a status that is not Done, replaces Games with the quick play list and ends the join notice with Success. When the real acknowledgement comes, End drops it. The same happens the other way: a late JoinedLeftResult can end a pending search with Success and no new games.

Here are the values. After GameSearch the peer returns three games and the request ends Done/Success. BuddySearch then fails at once, and Games still holds those three games. With the fix it is an empty list. In the second case, with JoinedGame pending, a stray SearchResult carrying two games today gives Done/Success and two games in Games. With the fix the status stays UpdatingJoin, Games is unchanged, and the genuine JoinedLeftResult completes the notice.

I fix Games with a small BeginSearch helper. It assigns a fresh empty list and then calls Begin. QuickPlaySearch and the shared Search method call it instead of Begin. I replace the list rather than clearing it, because a caller may still hold the list it read after the previous search. Clearing that list in place would empty a list the caller believes is finished. A new instance leaves the old one intact.

I reset Games only when a search begins, not in Begin itself. JoinedGame and LeftGame produce no games. Today Games keeps its value across a join or leave notice, and nothing about the stale-reply problem requires changing that. Resetting in Begin would empty Games after every join notice, a visible change nobody needs. The field comment changes to say Games is emptied when each search begins and then replaced by the reply.

For the kind check I add two private properties, IsSearching and IsUpdating. IsSearching is true for QuickPlaySearch, BuddySearch and GameSearch. GameSearch also covers account searches, since AccountSearch shares that status. IsUpdating is true for UpdatingJoin and UpdatingLeave. SearchResult returns at once unless IsSearching holds, and only then assigns games and calls End. JoinedLeftResult returns unless IsUpdating holds. Done falls outside both sets, so the existing rule that a reply after Abort or Fail is dropped still holds through these checks. End keeps its own Done guard for Fail and Abort.

I could also have recorded the kind of the pending request in a separate field. But the status already encodes it, and status is exactly what callers poll. A second field could drift from it. Deriving the check from status keeps one source of truth.

Fail stays as it is. The peer calls it for any kind of request, including at once from inside the call when it is not connected. Nothing in its arguments ties it to a request kind, so there is nothing to check it against. Abort also stays as it is, because it comes from the caller, not the peer.

One limit remains. A late reply from an aborted search that arrives while a new search is pending is still taken as the new search's result. The reply carries nothing that identifies which request it answers, so this class cannot tell them apart. Fixing that would need the peer protocol to change, and that is out of scope. I say this in the comment in SearchResult rather than claim more than the check does. The file header also gets a sentence saying that a reply of the wrong kind is ignored. Its statement that only the first outcome after a call counts still holds.

Caller-visible effects are limited to these cases. After a failed or aborted search, Games is an empty list instead of the old results. A SearchResult during a join or leave notice, or a JoinedLeftResult during a search, no longer ends the request. Normal flows behave exactly as before: one request, then its matching reply, then Done. The factory only constructs the class and calls none of the changed members, so it needs nothing.

A test should pin down five things. A successful GameSearch followed by a BuddySearch that Fails gives Done, Failure and an empty Games. The list read after the first search keeps its three entries. A SearchResult during JoinedGame leaves Status at UpdatingJoin and Games unchanged, and a following JoinedLeftResult gives Done/Success. A JoinedLeftResult during QuickPlaySearch is ignored. A SearchResult after Abort still leaves Result at Aborted.

@@ -3,7 +3,8 @@
  * search, and join or leave notices. Each call records its parameters on this object, marks the
  * request as begun and hands this object to the peer. The peer later calls SearchResult,
  * JoinedLeftResult or Fail. Callers poll Status until it is Done, then read Result, Error and
- * Games, and only the first outcome after a call counts.
+ * Games, and only the first outcome after a call counts. A search reply while a join or leave
+ * notice is pending, or a join or leave reply while a search is pending, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         Result result;
         Error error;
         /// <summary>
-        /// Starts empty and is replaced whole by each search reply that arrives before the request
-        /// ends.
+        /// Starts empty, is replaced by a new empty list when each search begins, and is replaced
+        /// whole by the search reply that arrives before the request ends. Join and leave notices
+        /// leave it as it is.
         /// </summary>
         IList<IMagickaHostData> games = new List<IMagickaHostData>();
         Region searchRegion;
@@ -100,7 +102,7 @@
             this.searchRegion = searchRegion;
             this.gameVersion = gameVersion;
             this.roomState = roomState;
-            Begin(MatchmakingClientStatus.QuickPlaySearch);
+            BeginSearch(MatchmakingClientStatus.QuickPlaySearch);
             peer.QuickPlaySearch(this);
         }
 
@@ -127,7 +129,7 @@
         {
             this.searchMode = searchMode;
             this.gameVersion = gameVersion;
-            Begin(status);
+            BeginSearch(status);
             peer.Search(this);
         }
 
@@ -146,15 +148,22 @@
 
         public void SearchResult(List<IMagickaHostData> games)
         {
-            // A result arriving after Abort or Fail is dropped, so Games keeps what it already
-            // had.
-            if (this.status != MatchmakingClientStatus.Done)
-                this.games = games;
+            // A reply only counts for a search that is still waiting. One arriving after Abort or
+            // Fail, or while a join or leave notice is pending, is dropped and changes nothing.
+            // A late reply to an aborted search that arrives during a new search cannot be told
+            // apart from the new search's own reply and still counts.
+            if (!IsSearching)
+                return;
+            this.games = games;
             End(Result.Success, Error.Success);
         }
 
         public void JoinedLeftResult()
         {
+            // Only a pending join or leave notice is completed by this reply; during a search or
+            // after the request has ended it is dropped.
+            if (!IsUpdating)
+                return;
             End(Result.Success, Error.Success);
         }
 
@@ -174,6 +183,42 @@
             this.status = status;
             this.result = Result.Failure;
             this.error = Error.Success;
+        }
+
+        /// <summary>
+        /// Games from an earlier search must not survive into this one, so a search that fails or
+        /// is aborted reads as having found nothing. A new list is used so that a list a caller
+        /// read after the previous search keeps its contents.
+        /// </summary>
+        void BeginSearch(MatchmakingClientStatus status)
+        {
+            this.games = new List<IMagickaHostData>();
+            Begin(status);
+        }
+
+        /// <summary>
+        /// True while a quick play, buddy, game or account search is waiting for its reply.
+        /// </summary>
+        bool IsSearching
+        {
+            get
+            {
+                return this.status == MatchmakingClientStatus.QuickPlaySearch
+                    || this.status == MatchmakingClientStatus.BuddySearch
+                    || this.status == MatchmakingClientStatus.GameSearch;
+            }
+        }
+
+        /// <summary>
+        /// True while a join or leave notice is waiting for its reply.
+        /// </summary>
+        bool IsUpdating
+        {
+            get
+            {
+                return this.status == MatchmakingClientStatus.UpdatingJoin
+                    || this.status == MatchmakingClientStatus.UpdatingLeave;
+            }
         }
 
         /// <summary>
